On the extract report request screen, the From and To account lookups always offer inactive accounts along with active ones, and there is no way to narrow them. On a chart with many retired accounts, this makes it easy to pick a range end nobody posts to any more. Let the user choose to see only active accounts in both lookups. The default stays as it is today. Changing the choice while the lookups are present should refresh both for the same chart and start with an empty range. Whenever the lookups are rebuilt, no earlier range-order error should linger.

InitialiseFromAndToAccountLookups builds both account lookups from a chart header id. Each gets a ChartAccountDetailRequest for posting accounts of every account type, and each sets FetchOnlyActiveAccounts to a literal false. The request type therefore already carries the distinction I need, but nothing on this view model lets the user influence it. The need is a choice that reaches both filters, not a new query or a new kind of lookup.

I add a bool property, ShowOnlyActiveAccounts, in the same getter and Set style as its neighbours, and feed it into both filters. Its backing field starts at false, so a screen that never touches the option sends the same filter values as now. Both lookups have to read the same value: if From listed only active accounts while To listed everything, the two ends of one range would come from different sets, which is more confusing than what exists today.

The less obvious part is what happens when the option changes after the lookups exist. The method only runs when it is handed a chart header id, and that id is not kept afterwards, so I store it in _accountChartHeaderId at the start of the method. The setter can then rebuild both lookups on the same chart without asking the service for the company again. I could instead change the Filter on the existing lookups, but whether the lookup control reloads its items or drops its selection when Filter is altered is something I would have to check in that control. Building new lookups is the path this method already uses, so I rely on that.

Rebuilding has a deliberate cost: the chosen accounts are lost. The method already clears _fromAccountId and ToAccountId, and that suits the new case too, because an account picked from the full list may be inactive and so absent from the narrower one. Keeping the ids while showing empty lookups would be worse, since a range the user no longer sees could end up in the request. I extend the comment there so it covers a changed account filter as well as a changed chart.

The _invalidAccountRange flag needs attention as well. The method clears the ids but leaves that flag alone, so a wrong order found earlier survives the rebuild. It is probably recalculated only when a To account is picked, and the ToAccountId rule probably reads it even with an empty range; both are worth confirming. The new option makes this easy to hit, so I reset the flag before ToAccountId is set to null, so that any check triggered by that property change sees the cleared value. This also applies when the lookups are rebuilt for a vessel selection, which is the right result there too.

Take a chart id of "C1" with the lookups present. Under the present lines both filters carry ChartHeaderId "C1" and FetchOnlyActiveAccounts false, whatever the user would prefer. Under the new lines, setting ShowOnlyActiveAccounts to true produces two new lookups, both with "C1" and true; setting it back to false produces two more with "C1" and false. For the flag, suppose From "2000" and To "1000" have left _invalidAccountRange true. A rebuild today nulls both ids and leaves the flag true; with the change it ends as false.

The setter rebuilds only when the value really changes and FromAccountLookup is not null. Without the first check, assigning the same value again would throw away a range for nothing. Without the second, ticking the option before any chart is known would create lookups with no chart. In that situation the choice is simply stored, and the next call to the method picks it up. I compare the old and new values myself instead of depending on what Set returns, since the neighbouring properties ignore its result.

Tests should pin down that the default gives false in both filters, that changing the option with lookups present gives true in both on the same chart id with ToAccountId null, that assigning the same value keeps the same lookup instances, and that changing it with no lookups leaves them null. One more should check that a reversed range followed by a rebuild no longer fails on order. The option narrows only what can be picked; it does not by itself exclude inactive accounts lying between the two ends. The screen still needs a control bound to the property, which belongs with the view.

@@ -70,6 +70,12 @@
         ChartDetailAccountLookupControlViewModel _toAccountLookup;
         string _toAccountId;
         bool _isNewClientExtract;
+        bool _showOnlyActiveAccounts;
+        /// <summary>
+        /// Chart the account lookups were last built on; lets ShowOnlyActiveAccounts rebuild them
+        /// without fetching the company again.
+        /// </summary>
+        string _accountChartHeaderId;
 
         #region Commands
 
@@ -207,6 +213,28 @@
             set
             {
                 Set(() => ToAccountId, ref _toAccountId, value);
+            }
+        }
+
+        /// <summary>
+        /// Limits both account lookups to active accounts. Changing it while the lookups exist
+        /// rebuilds them on the same chart, which clears the chosen account range; otherwise the
+        /// value is picked up when the lookups are next built.
+        /// </summary>
+        public bool ShowOnlyActiveAccounts
+        {
+            get
+            {
+                return _showOnlyActiveAccounts;
+            }
+            set
+            {
+                var isChanged = _showOnlyActiveAccounts != value;
+                Set(() => ShowOnlyActiveAccounts, ref _showOnlyActiveAccounts, value);
+                if (isChanged && FromAccountLookup != null)
+                {
+                    InitialiseFromAndToAccountLookups(_accountChartHeaderId);
+                }
             }
         }
 
@@ -416,19 +444,22 @@
 
         void InitialiseFromAndToAccountLookups(string chartHeaderId)
         {
+            _accountChartHeaderId = chartHeaderId;
             // Account ids are cleared before the lookups are rebuilt so an account chosen on a
-            // previous chart is not sent with the new one.
+            // previous chart or under another account filter is not sent with the new one. The
+            // range flag goes with them, as it describes the old selection.
+            _invalidAccountRange = false;
             _fromAccountId = null;
             FromAccountLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, FromAccountCodeLookupChanged, "DEBIT");
             // Both lookups get the same filter: posting accounts of every account type on this
-            // chart, with inactive accounts included.
+            // chart, with inactive accounts included unless ShowOnlyActiveAccounts is set.
             FromAccountLookup.Filter = new ChartAccountDetailRequest()
             {
                 ChartHeaderId = chartHeaderId,
                 ChdPosting = EnumsHelper.GetKeyValue(AccountType.Posting),
                 ChartAccountType = ChartDetailAccountType.All,
                 IsPayingAccount = false,
-                FetchOnlyActiveAccounts = false,
+                FetchOnlyActiveAccounts = ShowOnlyActiveAccounts,
             };
             ToAccountId = null;
             ToAccountLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, ToAccountCodeLookupChanged, "CREDIT");
@@ -438,7 +469,7 @@
                 ChdPosting = EnumsHelper.GetKeyValue(AccountType.Posting),
                 ChartAccountType = ChartDetailAccountType.All,
                 IsPayingAccount = false,
-                FetchOnlyActiveAccounts = false,
+                FetchOnlyActiveAccounts = ShowOnlyActiveAccounts,
             };
         }
 
